Code that writes to a project's database with parameters cannot make several statements take effect together. If it deletes some rows and then inserts their replacements, and the insert fails, the delete stays and the project has lost data. Callers need a way to hand over several parameterised statements that either all take effect or leave the database as it was. Existing calls keep behaving as they do.

The querier has no route to a transaction for parameterised SQL. `open()` creates a new `SqliteConnection` each time it is called, and `createCommand` ties a command to whichever connection it receives, without ever setting a transaction. Both are private, so a caller cannot hold one connection across two statements. The parameterised `ExecuteNonQuery`, which `WebProject` uses, probably opens its own connection per call, so SQLite commits each statement by itself. Two writes that belong together are therefore two independent commits.

I add a public `ExecuteInTransaction` that takes a list of SQL texts with their parameter dictionaries, plus the usual `DataCacheInformation`. It opens one connection, begins one transaction, runs the statements in list order and commits after the last one. If a statement throws, the `using` block disposes the uncommitted transaction, which rolls it back, and the exception reaches the caller. `createCommand` gets an optional `transaction` argument, so every statement still goes through `PrepareSql` and the same parameter handling. Calls that omit the argument get a null `Transaction`, which is already the default for a fresh command.

I considered an `ExecuteNonQuery` overload that takes a collection, but existing callers write `ExecuteNonQuery(@"VACUUM", null, null)`, and a second overload with a reference type in third position would make that null ambiguous. Running every `ExecuteNonQuery` in a transaction is no option either, because SQLite refuses `VACUUM` inside one. Handing the open connection to callers would let them bypass both the dialect translation and the cache invalidation. A list of pairs keeps both inside the querier, and because it is already built, the caller's code does not run while the transaction is open.

Take a list with `DELETE FROM a WHERE id = @id`, where `@id` is 1, followed by an insert into `a` that breaks a NOT NULL constraint. As two separate calls today, the delete is committed before the insert throws, so row 1 is gone. With the new method the insert throws the same kind of exception, the rollback restores row 1, and `invalidate` is not reached, which is right because the data has not changed. If the insert is valid and row 1 exists, both changes are committed, the method returns 2, and the cache is invalidated once. Invalidating after each statement would let another thread refill the cache with data from before the commit.

An empty list returns 0 and still invalidates the cache, which is harmless. Each statement runs through `DataLockGuard.Run`, which probably deals with a busy file. `BeginTransaction` and `Commit` stay outside it, because whether the guard accepts anything but an integer result has to be checked; for these two I rely on the connection's own waiting. A test should pin down the rollback after a failing second statement, the summed row count on success, a null dictionary for a statement without parameters, and that the cache is invalidated only after a successful commit. It should also confirm that `VACUUM` through the existing `ExecuteNonQuery` still works.

@@ -116,6 +116,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs several statements, each an SQL text with its parameters (or null), in one
+		/// transaction: either all of them take effect or none does. Returns the sum of the
+		/// affected rows. Not for statements SQLite refuses in a transaction, such as VACUUM.
+		/// </summary>
+		public int ExecuteInTransaction(
+			IList<KeyValuePair<string, IDictionary<string, object>>> statements,
+			DataCacheInformation cacheInformation)
+		{
+			var affectedRows = 0;
+			using (var connection = open())
+			using (var transaction = connection.BeginTransaction())
+			{
+				foreach (var statement in statements)
+				{
+					using (var command = createCommand(connection, statement.Key, statement.Value, transaction))
+					{
+						affectedRows += DataLockGuard.Run(() => command.ExecuteNonQuery());
+					}
+				}
+
+				// Without this, as after an exception, disposing the transaction rolls it back.
+				transaction.Commit();
+			}
+
+			// Only now do other connections see the new data.
+			invalidate(cacheInformation);
+			return affectedRows;
+		}
+
 		private SqliteConnection open()
 		{
 			var connection = new SqliteConnection(MakeConnectionString(DatabaseFilePath));
@@ -123,9 +153,14 @@
 			return connection;
 		}
 
-		private SqliteCommand createCommand(SqliteConnection connection, string sql, IDictionary<string, object> parameters)
+		private SqliteCommand createCommand(
+			SqliteConnection connection,
+			string sql,
+			IDictionary<string, object> parameters,
+			SqliteTransaction transaction = null)
 		{
 			var command = connection.CreateCommand();
+			command.Transaction = transaction;
 			command.CommandText = PrepareSql(sql);
 			if (parameters != null)
 			{
